The issued eBOL documents report does needless work for every document. The content of each document is deserialized to find its reason text even when the personal-data columns are hidden, and in that case the text is never written. The documents are also fully sorted twice to arrive at one row order. Over a long date range this cost grows with every document. A report without the personal-data columns should not read document content at all, and the ordering should cost a single sort. Row order, columns and cell values must stay exactly as they are in both layouts.

The expensive part of this report is the work done once per document before any row is written. In the parallel loop each document is turned into a UserDocumentItem, then TryDeserializeEBolDocument reads its content, the reason code is parsed into RazlogiZadrzanosti, and Sifranti is searched for the matching entry. The only product of all that is item.Reason. When the row is written, item.Reason goes into a cell only inside a printPersonalData check, so with the personal-data columns hidden the whole chain produces a value that is thrown away.

Take a document whose code parses and has an entry in Sifranti, with printPersonalData false. Today its content is deserialized, item.Reason becomes the entry's NazivZadrzanosti, and the row then skips that column. With the new condition the item is still produced by TransformToListDocumentItem and stored under document.Id, but the content is never touched, and the row comes out identical. With printPersonalData true, the same document goes through the same three checks as now and gets the same text in its cell.

I put the check around the reason lookup and not around the whole loop, because the item itself is needed in both layouts: every row fetches it from userDocumentItems by document id. Skipping the loop when the columns are hidden would leave that lookup with nothing to find. Swapping the parallel loop for one batched TransformToListDocumentItem call is tempting too, but it would rest on how that method orders and matches its results, which would still have to be checked. Leaving the loop shape alone avoids that question.

The second cost is the ordering. The list is sorted by DocumentDateIssued descending, and that result is then sorted again by DateAdded.Date and user name. The second OrderBy starts a new sort and does not refine the first one; the issue date survives only because the sort is stable, so it decides between rows with equal day and name. That is exactly what a trailing ThenByDescending on the issue date expresses, with one buffer and one sort in place of two.

A small case shows the order holding. Suppose P and Q were both added on 4 March for the same user name, P issued on 1 March and Q on 2 March, while R was added on 3 March. Today the first sort puts Q ahead of P, and the second moves R to the front and keeps Q before P, giving R, Q, P. With the issue date as the last key, R comes first by day, P and Q tie on day and name, and the later issue date puts Q ahead, so the result is again R, Q, P. If all three keys are equal, both forms fall back to the order the repository returned.

One difference goes beyond speed. If reading some document's content were to throw out of the loop, it would currently disturb a report that never shows the reason. With the columns hidden, that content is no longer read, so it cannot have that effect. With the columns printed, nothing changes in this respect. The callers pass a start time, an end time and an output format and take the returned path, and none of that moves.

The workers only read printPersonalData, so the check adds no shared writes to the loop. The comments need attention, though. The opening summary says every document is enriched with a reason, which will hold only when the personal-data columns appear, and the comment above the row lookup explains the order through two chained sorts that will no longer exist. I also want a remark where the reason is written, because anyone who later prints it unconditionally would otherwise get whatever the transformation left there.

A test should pin both halves. With the columns hidden, it should confirm that no document content is deserialized and that the rows match the present output. With them printed, a document with a known reason code should still show its NazivZadrzanosti, and one with an unknown code should keep the value from TransformToListDocumentItem. For the order, the P, Q, R case is enough, plus a pair equal on all three keys to confirm that the incoming order is kept.

@@ -2,8 +2,9 @@
  * Builds a landscape spreadsheet of the documents returned by GetEBolDocuments for a date range,
  * one row per document, and saves it under a generated name. Generate reads a setting to decide
  * whether the personal-data columns appear, and folds their widths into the remaining columns when
- * they are hidden. It then writes the header row and enriches each document in parallel with a
- * reason text taken from its deserialized content. Rows are written afterwards on a single thread
+ * they are hidden. It then writes the header row and transforms each document in parallel, adding
+ * a reason text taken from its deserialized content only when the personal-data columns appear.
+ * Rows are written afterwards, from the transformed items, on a single thread
  * in sorted document order. AddHeader, AddUserDocumentItem and columnWidths must keep the same
  * column order and the same optional columns.
  */
@@ -152,9 +153,9 @@
 
                 //Get Users
                 List<UserDocument> documents = UserDocumentsRepository.GetEBolDocuments(from, to)
-                    .OrderByDescending(d => d.DocumentDateIssued)
                     .OrderBy(d => d.DateAdded.Date)
                     .ThenBy(d => UsersRepository.GetUser(d.UserId)?.LastAndFirstName ?? string.Empty)
+                    .ThenByDescending(d => d.DocumentDateIssued)
                     .ToList();
 
                 // Keyed by document id so the parallel workers can add results without sharing a
@@ -165,18 +166,23 @@
                 Parallel.ForEach(documents, (document) =>
                 {
                     UserDocumentItem item = UserDocumentsRepository.TransformToListDocumentItem(new List<UserDocument> { document }).FirstOrDefault();
-                    // The reason text is replaced only when three things hold: the document
-                    // deserializes, its reason code parses as a RazlogiZadrzanosti value, and a
-                    // matching entry exists in Sifranti. Otherwise the item keeps what
-                    // TransformToListDocumentItem set.
-                    if (UserDocumentsRepository.TryDeserializeEBolDocument(document, out IPotrdiloOZadrzanostiOdDela preminitev))
+                    // The reason is written only to a personal-data column, so the document content
+                    // is not deserialized when those columns are hidden.
+                    if (printPersonalData)
                     {
-                        if (Enum.TryParse(preminitev?.RazlogZadrzanosti?.SifraRazlogaZadrzanosti?.sifra.ToString(), out RazlogiZadrzanosti reason))
+                        // The reason text is replaced only when three things hold: the document
+                        // deserializes, its reason code parses as a RazlogiZadrzanosti value, and a
+                        // matching entry exists in Sifranti. Otherwise the item keeps what
+                        // TransformToListDocumentItem set.
+                        if (UserDocumentsRepository.TryDeserializeEBolDocument(document, out IPotrdiloOZadrzanostiOdDela preminitev))
                         {
-                            var neki = Sifranti.RazlogiZadrzanosti.FirstOrDefault(r => r.TipRazloga == reason);
-                            if (neki != null)
+                            if (Enum.TryParse(preminitev?.RazlogZadrzanosti?.SifraRazlogaZadrzanosti?.sifra.ToString(), out RazlogiZadrzanosti reason))
                             {
-                                item.Reason = neki.NazivZadrzanosti;
+                                var neki = Sifranti.RazlogiZadrzanosti.FirstOrDefault(r => r.TipRazloga == reason);
+                                if (neki != null)
+                                {
+                                    item.Reason = neki.NazivZadrzanosti;
+                                }
                             }
                         }
                     }
@@ -190,10 +196,8 @@
                 //Add data to report
                 foreach (UserDocument document in documents)
                 {
-                    // Rows follow the order of the documents list. Enumerable.OrderBy is stable,
-                    // so the later OrderBy on the day added becomes the primary key and user name
-                    // the secondary key. The earlier descending issue-date order only breaks any
-                    // remaining ties.
+                    // Rows follow the order of the documents list: by day added, then by user name,
+                    // with the latest issue date first among rows equal in both.
                     UserDocumentItem item = userDocumentItems[document.Id];
 
                     SetRowDataStyle(workSheet.Rows[currentWsRow], lastUsedColumn - 1);
@@ -245,6 +249,7 @@
             WriteData(item.DateTo.ToString("d"), currentWsRow, currentWsCol++);
             if (printPersonalData)
             {
+                // Generate looks up the reason only when this column is printed.
                 WriteData(item.Reason, currentWsRow, currentWsCol++);
             }
 
